A UI model that validates its fields one by one still reports itself as healthy as a whole. `Error` only ever returns `ValidationError`, and the base `IsValid` is always true, so a model whose `ValidateProperty` rejects a field shows no model-level error unless the subclass writes that logic again. A subclass should be able to state which of its properties are validated, and `Error` and `IsValid` should then reflect the messages for those properties. A `ValidationError` that has been set must still take precedence in `Error`. Models that state nothing must behave exactly as they do now.

`UIModelBase` implements `IDataErrorInfo` in two halves that do not meet. The indexer goes to `ValidateProperty`, so a subclass can answer for one column at a time. `Error` returns `ValidationError`, a plain virtual property with an automatic getter and setter, and the base `IsValid` returns the constant true. Nothing carries a property-level failure up to the model level, so a subclass that overrides only `ValidateProperty` reports a bad field to a binding and a clean bill of health to anything that asks about the whole object.

The base class cannot close that gap by itself, because it does not know which names to pass to `ValidateProperty`. The missing piece is a list of names supplied by the subclass. I add a protected virtual property, `ValidatedPropertyNames`, which is empty by default. I considered reflecting over all public properties instead, but that would call `ValidateProperty` with names the subclass may never have planned for, and it would change models that exist today. An explicit list keeps the behaviour opt-in and also fixes the order of the messages.

Take a subclass that lists "Name" and "Description", and whose `ValidateProperty` returns "Name is required" for the first and null for the second. With the present lines, `Error` is null as long as nobody sets `ValidationError`, and `IsValid` is true. With the new lines, `Error` is "Name is required" and `IsValid` is false. If both properties fail with different messages, `Error` holds both, in the listed order, separated by `Environment.NewLine`. If both return the same text, that text appears once, since repeating a message that does not name its field tells the user nothing more.

`ValidationError` keeps priority. If it is "Record is locked" in the same example, `Error` returns exactly that text, as it does now, and the property messages are not appended. I prefer this to merging the two, because a subclass that overrides `ValidationError` has already decided what the model-level text should be. When there are no property messages, `Error` hands back the value it read from `ValidationError`, so a null stays null and an empty string stays an empty string.

`IsValid` deliberately looks only at the property messages and not at `ValidationError`. Today, a model with a `ValidationError` and no override of `IsValid` still answers true. Making it answer false might be defensible, but it would change the result for models that have not opted in, and some code may rely on it. A subclass that wants the stricter rule can override `IsValid` and combine `base.IsValid` with its own check. I say this in the comment on the property, so that the difference from `Error` does not look like an oversight.

Compatibility rests on the empty default. Models such as `MachineUIModel` and `ReportUIModel` know nothing of the new property, so the loop over names does nothing for them, `IsValid` stays true unless they override it, and `Error` still equals `ValidationError`. No existing signature changes. A subclass could in theory already have a member called `ValidatedPropertyNames`, which would produce a hiding warning; that is probably not the case, but a build of the whole program will settle it.

Two limits are worth knowing. `IsValid` runs the validation each time it is read, and `Error` does so each time it is read while `ValidationError` is null or empty, which avoids stale results but means `ValidateProperty` should stay cheap; it must also not read `Error` or `IsValid` itself once names are listed, or the calls would recurse. Also, nothing here raises a change notification for the two properties, so a view bound to `IsValid` probably needs the subclass to announce it when a field changes. The comment at the top of the file describes where `Error` comes from, so it has to mention the fallback too.

Tests can use a small subclass with a configurable list and messages. They should pin down the unchanged results for an empty list, including an empty-string `ValidationError`, then one failing property, two distinct messages in order, two identical messages collapsed into one, and the precedence of `ValidationError`. One more case should confirm that a `ValidationError` alone leaves `IsValid` true.

@@ -1,13 +1,16 @@
 /*
  * Base classes for UI models that wrap an IDataObject. The non-generic class supplies
  * IDataErrorInfo by routing the indexer to ValidateProperty and Error to ValidationError, both
- * null unless a subclass overrides them. It also supplies equality based on the wrapped data. The
+ * null unless a subclass overrides them. If ValidationError is empty, Error reports the messages
+ * of the properties that a subclass lists in ValidatedPropertyNames, and IsValid is false while
+ * there are any. It also supplies equality based on the wrapped data. The
  * generic class adds a typed Data property over the same storage. Its InitialiseNewData creates a
  * fresh object from the repository only when none is set.
  */
 #region Directivas Using
 
 using System;
+using System.Collections.Generic; //IEnumerable, List
 using System.ComponentModel; //IDataErrorInfo
 
 using Cyrinex.Expertis.Engine.DataObjects; //IDataObject
@@ -59,7 +62,19 @@
 
         public string Error
         {
-            get { return this.ValidationError; }
+            get
+            {
+                // A model-level message takes precedence over those of the single properties.
+                String modelError = this.ValidationError;
+                if (!String.IsNullOrEmpty(modelError))
+                    return modelError;
+
+                List<String> propertyErrors = this.GetPropertyErrors();
+                if (propertyErrors.Count == 0)
+                    return modelError;
+
+                return String.Join(Environment.NewLine, propertyErrors.ToArray());
+            }
         }
 
         public virtual String ValidateProperty(string propertyName)
@@ -69,7 +84,33 @@
 
         public virtual String ValidationError { get; set; }
 
-        public virtual Boolean IsValid { get { return true; } }
+        /// <summary>
+        /// Names passed to ValidateProperty to work out Error and IsValid, in the order in which
+        /// their messages are reported. Empty unless a subclass overrides it; never null.
+        /// </summary>
+        protected virtual IEnumerable<String> ValidatedPropertyNames
+        {
+            get { return new String[0]; }
+        }
+
+        /// <summary>
+        /// True when no property in ValidatedPropertyNames has an error. ValidationError is not
+        /// taken into account; a subclass that needs it can override this property.
+        /// </summary>
+        public virtual Boolean IsValid { get { return this.GetPropertyErrors().Count == 0; } }
+
+        private List<String> GetPropertyErrors()
+        {
+            List<String> errors = new List<String>();
+            foreach (String propertyName in this.ValidatedPropertyNames)
+            {
+                String error = this.ValidateProperty(propertyName);
+                // The same message for several properties is reported once.
+                if (!String.IsNullOrEmpty(error) && !errors.Contains(error))
+                    errors.Add(error);
+            }
+            return errors;
+        }
 
         #endregion //IDataErrorInfo
 
